When saving a personal or company profile fails with an exception, the caller gets 0, the same value it gets when the data layer itself returns 0. A page therefore cannot tell a member whether the save broke or simply changed nothing, and the cause of the failure is lost. After either profile save, a caller should be able to find out whether an exception was behind the 0, and which one. A later save must not report an earlier save's failure. Return values stay as they are, and existing callers keep working without changes.

Both SavePersonalDetail and SaveCompanyProfile create a DLFEUser, return whatever integer it gives back, and turn any exception into 0. The catch clause does not even name the exception, so the moment it returns, the reason is gone. The comment at the top of the class admits the consequence: a caller reading 0 cannot tell a failure from a data-layer result of 0. That is an awkward place to leave the profile forms, because a lost connection calls for a "try again later" message while a save that touched nothing calls for a different one.

The callers limit how this can be solved. The profile user controls test the result with a comparison against zero, and the personal detail page assigns it to a variable. Letting the exception escape would break pages that have never had to catch anything, and returning a negative number for failure would give a new meaning to a value that today is passed straight through from the data layer. So the integer has to stay exactly what it is, and the extra information has to travel beside it.

I want a read-only property on the class, ProfileSaveError, that holds the exception the latest profile save caught, or null if it caught none. An out parameter would also work, but it would need a second signature for each save, and pages that already hold a BLFEUser instance can simply look at it after the call. I prefer the exception itself to a plain boolean: a null check answers the yes-or-no question, and the object still lets a page treat a SqlException differently from, say, a NullReferenceException caused by a badly filled PLFEUser.

The part that is easy to get wrong is staleness. If the property were only written in the catch block, a failed first attempt followed by a successful retry on the same object would still show the old exception. Each save therefore clears the stored value before it enters the try block, so the property always describes the save that ran last. The two saves share one slot, which means a caller that runs both on the same object has to read it after the first before starting the second. The comment on the property says so, since that is the one rule a caller must know.

Take a personal save where DLFEUser throws a SqlException. Today the caller gets 0 and nothing else. With the change it still gets 0, and ProfileSaveError is that SqlException. Now take a company save where the data layer quietly returns 0: the caller gets 0 today and gets 0 afterwards, but the property is null, so the two cases are finally distinct. A save that returns 1 keeps returning 1, with the property null as well.

There is a limit worth stating. Only exceptions that reach this class can be recorded. If the data layer catches an error of its own and returns 0, the property stays null, and the 0 still looks like an ordinary result. Whether DLFEUser does that for these two saves still has to be checked; if it does, the remedy belongs there. I also keep the property to the profile saves on purpose and name it accordingly, so nobody reads it after a different call and draws a conclusion from it.

The existing finally blocks keep releasing the data-layer object, and the new field is separate from that one because it has to outlive the call. The comments need care too: the sentence at the top about 0 being ambiguous stops being true for these two methods, and both method summaries should mention where the exception goes. The setter is absent, so only the class itself can change the value.

A test should pin down four things, which probably needs a database that can be made unreachable, since the DLFEUser is constructed inside each method. A fresh object has a null ProfileSaveError. A throwing save returns 0 and leaves the exception in the property, for each of the two methods. A save that completes returns the data layer's number unchanged with the property null. And a completed save after a failed one on the same object clears the earlier exception, including when the failure came from the other method.

@@ -3,7 +3,9 @@
  * email verification and its resend, roles, and saving personal and company profiles. Each method
  * creates a new data-layer object in the shared field, returns its result and nulls the field in
  * finally. Exceptions are caught and mapped to 0 for integer results and to an empty DataSet or
- * DataTable otherwise. A caller reading 0 cannot tell a failure from a data-layer result of 0.
+ * DataTable otherwise. A caller reading 0 cannot tell a failure from a data-layer result of 0,
+ * except after the two profile saves: ProfileSaveError then holds the exception that the latest
+ * of them caught, or null when it caught none.
  */
 using B2BDLFE.Classes;
 using B2BPLFE.Classes;
@@ -20,6 +22,21 @@
         /// </summary>
         DLFEUser _userDLObj = null;
 
+        /// <summary>
+        /// Unlike the data-layer object this outlives the call, so that the caller can read it.
+        /// </summary>
+        Exception _profileSaveError = null;
+
+        /// <summary>
+        /// The exception behind a 0 from the latest SavePersonalDetail or SaveCompanyProfile call
+        /// on this object; null when that call caught none, or before the first one. Both saves
+        /// share it, so read it before starting the next save. No other method sets it.
+        /// </summary>
+        public Exception ProfileSaveError
+        {
+            get { return _profileSaveError; }
+        }
+
         public BLFEUser()
         { }
 
@@ -147,17 +164,20 @@
         }
 
         /// <summary>
-        /// Saves from the PLFEUser object; the integer result becomes 0 when the call throws.
+        /// Saves from the PLFEUser object; the integer result becomes 0 when the call throws, and
+        /// ProfileSaveError then holds the exception.
         /// </summary>
         public int SavePersonalDetail(PLFEUser PLFEUser)
         {
+            _profileSaveError = null;
             try
             {
                 _userDLObj = new DLFEUser();
                 return _userDLObj.SavePersonalDetail(PLFEUser);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _profileSaveError = ex;
                 return 0;
             }
             finally
@@ -207,17 +227,20 @@
         }
 
         /// <summary>
-        /// Same shape as SavePersonalDetail, with 0 on failure.
+        /// Same shape as SavePersonalDetail, with 0 on failure and the exception kept in
+        /// ProfileSaveError.
         /// </summary>
         public int SaveCompanyProfile(PLFEUser PLFEUser)
         {
+            _profileSaveError = null;
             try
             {
                 _userDLObj = new DLFEUser();
                 return _userDLObj.SaveCompanyProfile(PLFEUser);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _profileSaveError = ex;
                 return 0;
             }
             finally
